The auxiliary-value container for Method 1 cannot tell a coefficient that was never calculated from one that was calculated as zero. A freshly created instance, or one where a calculation step was skipped, returns 0.0 for every value, such as Cmy, CmLT or lambda_LT. Downstream interaction checks then use that as a real result and produce plausible but wrong utilisation figures. Reading a value whose data block was never set should fail loudly and name the missing value and block. Callers should also be able to ask whether each block has been filled.

The struct holds five blocks of intermediate results for Method 1. Each block is written in one go by a SetGroupN_Values method: Mue_y through eps_y by group 1, the a_LT to e_LT factors by group 2, the slenderness values and Mcr_0 by group 3, C_1 and the Cyy/Cyz/Czy/Czz factors by group 4, and the equivalent moment factors Cmy0 to CmLT by group 5. Every value is exposed through a getter that simply returns its backing double.

The weakness is in those getters. A struct's fields start at their default, so every backing double is 0.0 until the matching SetGroupN_Values call runs. Nothing records whether that call happened. A getter such as Cmy returns CmyField whether it was computed or never touched, so an unfilled block looks exactly like a block of computed zeros.

That matters here because these are not display-only numbers. A zero in Cmy, Cmz or CmLT switches off a whole moment term in an interaction formula. A zero in lambda_LT or Mcr_0 makes a member look stocky, or makes any ratio that divides by it blow up far from where the mistake was made. Both callers create the struct with new Method1_Auxiliary_Values(), which leaves all values at 0.0. The Method_A path fills the five groups one after the other on its own field. The MemberCheck path holds its own instance and hands out copies through Method1_Aux. Whether that instance is ever filled on every path still has to be checked. If it is not, a reader gets silent zeros today.

For example, take a new instance and read Cmy. Today the result is 0.0, and nothing signals a problem. After SetGroup5_Values(0.9, 0.8, 0.95, 0.85, 0.6), Cmy reads 0.95. The fix keeps the second case exactly as it is. In the first case the read throws an InvalidOperationException whose message reads "Method1_Auxiliary_Values.Cmy was read before SetGroup5_Values was called." A block that was set with a genuine zero still returns that zero, because the check concerns whether the block was set, not what the value is.

To implement this I add one private bool per block, group1SetField to group5SetField. Each SetGroupN_Values sets its flag to true as its last statement. The default struct constructor leaves all five flags false, which is the correct starting state, so the struct needs no constructor. C# structs of this vintage cannot declare a parameterless one anyway. Calling a setter a second time keeps the flag true and overwrites the values, exactly as today.

Each getter first calls a small private static helper, EnsureGroupSet, passing its block flag, the block number and its own name. It then returns the backing field as before. I make the helper static so it cannot touch instance state by accident, and it throws only when the flag is false. It lives in this struct because the knowledge of which value belongs to which block sits here, next to the setters. The file has no using System, so I write System.InvalidOperationException fully qualified rather than adding an import for one type.

Throwing on a bad read would be unkind without a way to ask first. So each group also gets a read-only bool property, HasGroup1_Values to HasGroup5_Values, placed beside its setter. A report or UI that wants to show only what has been calculated can test the flag instead of catching exceptions. A completed calculation can also be checked at a glance with these flags.

I considered a NaN sentinel instead of flags. Since the struct cannot have a parameterless constructor, the fields could not start as NaN. Every caller would have to remember an initialiser, and default(Method1_Auxiliary_Values) would still give zeros. NaN also propagates quietly: an interaction ratio would come out as NaN far from the unset coefficient, with no hint of which one was missing. The flag plus a named exception points straight at the value and the setter that was skipped.

I also considered turning the struct into a class, since mutable structs handed out through properties are easy to misuse. That would change copy semantics for every holder. The All_Values and Method1_Aux properties would start handing out references to internal state, and callers could mutate it. That is a different and larger decision than the bug at hand, so the value-type semantics stay. The flags are plain fields, so they travel with every copy. A copy taken after filling reports its groups as set, and a copy taken before reports them as unset, which is consistent.

The check is per block, not per value, because the setters are per block. A SetGroupN_Values call always writes all of its values together, so a block cannot be half-filled. Per-value flags would cost 26 booleans without catching anything more.

There are three cases to watch. First, code that reads a value it never set will now throw where it used to get 0.0. That is the intended behaviour, but any such reader on the MemberCheck side probably needs a HasGroupN_Values guard or an earlier calculation call, and that still has to be confirmed. Second, Method_A fills all five groups before exposing All_Values, so its readers should see no difference. Third, the SetGroup3_Values parameter order is lambda_max, lambda_zero, lambda_LT, lambda_limes, Mcr_0, and that stays as it is. Only a trailing flag assignment is appended to each setter.

The setter signatures, getter names and return types stay identical, so the existing calls to SetGroup1_Values to SetGroup5_Values, and every getter access, still compile and return the same values once set. The struct's summary still holds, since access is still through public get-methods. The per-group comments about which values a block contains remain accurate, so no comment becomes false.

Tests should cover the following. Reading any getter from a default instance throws InvalidOperationException, and the message names both the value and the right SetGroupN_Values. After each setter, the values of that group read back exactly as passed, including an explicit 0.0, while another group still throws. HasGroupN_Values is false on a fresh instance and true after its setter. A copy taken after filling keeps both values and flags.

I write each getter as a single line, a call to EnsureGroupSet followed by the existing return, to stay in the compact one-line style the getters already use. Each flag field and HasGroup property gets a short XML summary, matching the documented private fields above it.

@@ -121,8 +121,40 @@
 		/// </summary>
 		private double CmLTField;
 
+		/// <summary>
+		///  True once SetGroup1_Values has been called; Get-access is provided via HasGroup1_Values.
+		/// </summary>
+		private bool group1SetField;
+		/// <summary>
+		///  True once SetGroup2_Values has been called; Get-access is provided via HasGroup2_Values.
+		/// </summary>
+		private bool group2SetField;
+		/// <summary>
+		///  True once SetGroup3_Values has been called; Get-access is provided via HasGroup3_Values.
+		/// </summary>
+		private bool group3SetField;
+		/// <summary>
+		///  True once SetGroup4_Values has been called; Get-access is provided via HasGroup4_Values.
+		/// </summary>
+		private bool group4SetField;
+		/// <summary>
+		///  True once SetGroup5_Values has been called; Get-access is provided via HasGroup5_Values.
+		/// </summary>
+		private bool group5SetField;
+
 		#endregion
 		#region Methods
+		/// <summary>
+		///  Throws an InvalidOperationException if the value named aValueName is read before its data block has been set.
+		/// </summary>
+		private static void EnsureGroupSet(bool aGroupSet, int aGroupNumber, string aValueName)
+		{
+			if (!aGroupSet)
+			{
+				throw new System.InvalidOperationException("Method1_Auxiliary_Values." + aValueName + " was read before SetGroup" + aGroupNumber + "_Values was called.");
+			}
+		}
+
 		// Attributes: Method1_Auxiliary_Values.X, where X in {Mue_y, Mue_z, w_y, w_z, n_pl, eps_y}
 		// Set's the first data block of Auxilliary Values for method 1
 		// Setzt die 1er-Werte für die Auxillairies der ersten Methode (werden für die erste Methode benötigt) 
@@ -134,31 +166,39 @@
 			this.w_zField = aw_z;
 			this.n_plField = an_pl;
 			this.eps_yField = aeps_y;
+			this.group1SetField = true;
+		}
+		/// <summary>
+		///  True once the first data block has been set via SetGroup1_Values.
+		/// </summary>
+		public bool HasGroup1_Values
+		{
+			get { return group1SetField; }
 		}
 		// Attributes: Method1_Auxiliary_Values.X, where X in {Mue_y, Mue_z, w_y, w_z, n_pl, eps_y}
 		public double Mue_y
 		{
-			get { return Mue_yField; }
+			get { EnsureGroupSet(group1SetField, 1, "Mue_y"); return Mue_yField; }
 		}
 		public double Mue_z
 		{
-			get { return Mue_zField; }
+			get { EnsureGroupSet(group1SetField, 1, "Mue_z"); return Mue_zField; }
 		}
 		public double w_y
 		{
-			get { return w_yField; }
+			get { EnsureGroupSet(group1SetField, 1, "w_y"); return w_yField; }
 		}
 		public double w_z
 		{
-			get { return w_zField; }
+			get { EnsureGroupSet(group1SetField, 1, "w_z"); return w_zField; }
 		}
 		public double n_pl
 		{
-			get { return n_plField; }
+			get { EnsureGroupSet(group1SetField, 1, "n_pl"); return n_plField; }
 		}
 		public double eps_y
 		{
-			get { return eps_yField; }
+			get { EnsureGroupSet(group1SetField, 1, "eps_y"); return eps_yField; }
 		}
 
 
@@ -172,26 +212,34 @@
 			this.c_LTField = ac_LT;
 			this.d_LTField = ad_LT;
 			this.e_LTField = ae_LT;
+			this.group2SetField = true;
+		}
+		/// <summary>
+		///  True once the second data block has been set via SetGroup2_Values.
+		/// </summary>
+		public bool HasGroup2_Values
+		{
+			get { return group2SetField; }
 		}
 		public double a_LT
 		{
-			get { return a_LTField; }
+			get { EnsureGroupSet(group2SetField, 2, "a_LT"); return a_LTField; }
 		}
 		public double b_LT
 		{
-			get { return b_LTField; }
+			get { EnsureGroupSet(group2SetField, 2, "b_LT"); return b_LTField; }
 		}
 		public double c_LT
 		{
-			get { return c_LTField; }
+			get { EnsureGroupSet(group2SetField, 2, "c_LT"); return c_LTField; }
 		}
 		public double d_LT
 		{
-			get { return d_LTField; }
+			get { EnsureGroupSet(group2SetField, 2, "d_LT"); return d_LTField; }
 		}
 		public double e_LT
 		{
-			get { return e_LTField; }
+			get { EnsureGroupSet(group2SetField, 2, "e_LT"); return e_LTField; }
 		}
 
 		// Set's the third data block of Auxilliary Values for method 1
@@ -203,26 +251,34 @@
 			this.lambda_LTField = alambda_LT;
 			this.lambda_limesField = alambda_limes;
 			this.Mcr_0Field = aMcr_0;
+			this.group3SetField = true;
+		}
+		/// <summary>
+		///  True once the third data block has been set via SetGroup3_Values.
+		/// </summary>
+		public bool HasGroup3_Values
+		{
+			get { return group3SetField; }
 		}
 		public double Mcr_0
 		{
-			get { return Mcr_0Field; }
+			get { EnsureGroupSet(group3SetField, 3, "Mcr_0"); return Mcr_0Field; }
 		}
 		public double lambda_max
 		{
-			get { return lambda_maxField; }
+			get { EnsureGroupSet(group3SetField, 3, "lambda_max"); return lambda_maxField; }
 		}
 		public double lambda_zero
 		{
-			get { return lambda_zeroField; }
+			get { EnsureGroupSet(group3SetField, 3, "lambda_zero"); return lambda_zeroField; }
 		}
 		public double lambda_LT
 		{
-			get { return lambda_LTField; }
+			get { EnsureGroupSet(group3SetField, 3, "lambda_LT"); return lambda_LTField; }
 		}
 		public double lambda_limes
 		{
-			get { return lambda_limesField; }
+			get { EnsureGroupSet(group3SetField, 3, "lambda_limes"); return lambda_limesField; }
 		}
 
 		// Set's the fourth data block of Auxilliary Values for method 1
@@ -234,26 +290,34 @@
 			this.CyzField = aCyz;
 			this.CzyField = aCzy;
 			this.CzzField = aCzz;
+			this.group4SetField = true;
+		}
+		/// <summary>
+		///  True once the fourth data block has been set via SetGroup4_Values.
+		/// </summary>
+		public bool HasGroup4_Values
+		{
+			get { return group4SetField; }
 		}
 		public double C_1
 		{
-			get { return C_1Field; }
+			get { EnsureGroupSet(group4SetField, 4, "C_1"); return C_1Field; }
 		}
 		public double Cyy
 		{
-			get { return CyyField; }
+			get { EnsureGroupSet(group4SetField, 4, "Cyy"); return CyyField; }
 		}
 		public double Cyz
 		{
-			get { return CyzField; }
+			get { EnsureGroupSet(group4SetField, 4, "Cyz"); return CyzField; }
 		}
 		public double Czy
 		{
-			get { return CzyField; }
+			get { EnsureGroupSet(group4SetField, 4, "Czy"); return CzyField; }
 		}
 		public double Czz
 		{
-			get { return CzzField; }
+			get { EnsureGroupSet(group4SetField, 4, "Czz"); return CzzField; }
 		}
 
 
@@ -266,26 +330,34 @@
 			this.CmyField = aCmy;
 			this.CmzField = aCmz;
 			this.CmLTField = aCmLT;
+			this.group5SetField = true;
+		}
+		/// <summary>
+		///  True once the fifth data block has been set via SetGroup5_Values.
+		/// </summary>
+		public bool HasGroup5_Values
+		{
+			get { return group5SetField; }
 		}
 		public double Cmy0
 		{
-			get { return Cmy0Field; }
+			get { EnsureGroupSet(group5SetField, 5, "Cmy0"); return Cmy0Field; }
 		}
 		public double Cmz0
 		{
-			get { return Cmz0Field; }
+			get { EnsureGroupSet(group5SetField, 5, "Cmz0"); return Cmz0Field; }
 		}
 		public double Cmy
 		{
-			get { return CmyField; }
+			get { EnsureGroupSet(group5SetField, 5, "Cmy"); return CmyField; }
 		}
 		public double Cmz
 		{
-			get { return CmzField; }
+			get { EnsureGroupSet(group5SetField, 5, "Cmz"); return CmzField; }
 		}
 		public double CmLT
 		{
-			get { return CmLTField; }
+			get { EnsureGroupSet(group5SetField, 5, "CmLT"); return CmLTField; }
 		}
 		#endregion
 	}
